Connection and TFS cleanup in the local SQL wrapper does not reliably happen exactly once. When the connection is freed through the normal freeing path, the stored handle stays set, so a later Dispose or the finalizer frees the same native connection a second time. When opening the connection fails inside the constructor, the caller never gets the object, so the TFS initialised moments earlier stays alive until the garbage collector happens to finalize it. Two threads disposing at once can also both free the handle. Every native resource should be released exactly once and promptly.

`RsqlLocal` owns two native resources: the connection pointer kept in the base `Handle`, and the TFS environment started by `rsqlTFSInitEx` and recorded in `_calledRsqlTfsInit`. `_Dispose` frees both. It claims the handle by copying it and setting `Handle` to `InvalidHandle`, and it clears the flag after calling `rsqlTFSTerm`. That pattern only works if every path that frees the connection also resets `Handle`, and today one path does not.

`RsqlFreeConn` passes the current handle to `rsqlFreeConn` and throws on failure. Its own summary says it leaves `Handle` unchanged. The base class probably calls it when it tears the connection down, for example on close or when `Create` fails partway. After such a call `Handle` still holds the freed pointer. When the user later disposes the object, or the finalizer runs, `_Dispose` sees `Handle != InvalidHandle` and calls `rsqlFreeConn` on memory that was already released. Suppose the pointer is 0x1234. Today the base teardown frees 0x1234 and `Handle` stays 0x1234, and then `Dispose` frees 0x1234 again. After the fix, a successful free resets `Handle` to `InvalidHandle` and `Dispose` finds nothing to free. If the native free fails, I keep the handle, because the connection was probably not released and `_Dispose` should still get a chance at it. The thrown exception stays the same. If the base class also resets the handle itself, setting it here does no harm.

The second gap is in the constructor. When `tfsType` resolves to something other than unspecified, `rsqlTFSInitEx` runs and `_calledRsqlTfsInit` becomes true before `Create(databaseName, openMode)` opens the connection. If `Create` throws, the exception leaves the constructor and the caller never receives a reference, so no `using` block or explicit `Dispose` can reach the object. The TFS environment, and a connection if one was already allocated, survive until the finalizer runs on its own schedule. Take `new RsqlLocal("sales", "s", RdmTfsType.TfsTypeUnspecified, null)` where opening "sales" fails. The name has no '@', so the type becomes `TfsTypeT`, init succeeds, and `Create` throws. Today `rsqlTFSTerm` runs only when the finalizer happens to run. With the fix, the constructor catches the exception, runs `_Dispose`, suppresses finalization, and rethrows with `throw;` so the caller sees the same exception type and stack as before. The earlier `rsqlTFSInitEx` failure path needs no change, because it throws before the flag is set and before any connection exists.

These two fixes depend on each other. If `Create` fails after the base class has already called `RsqlFreeConn`, the cleanup in the constructor would free the stale handle a second time unless `RsqlFreeConn` resets it. With the reset in place, `_Dispose` skips the connection and only terminates the TFS.

The third problem is concurrency. `_Dispose` checks and resets `Handle` without holding any lock, while every other handle-based native call in the class runs under `lock (this)`. Two threads that call `Dispose` at once can both pass the `Handle != InvalidHandle` test before either one resets it, and both then free the pointer. The same race applies to the TFS flag. I move the whole body of `_Dispose` under `lock (this)`. The monitor is reentrant, so this fits with `RsqlFreeConn` and the other calls that take the same lock. Inside the finalizer, nothing else can hold a reference to the object, so the lock cannot block there. I also clear `_calledRsqlTfsInit` before calling `rsqlTFSTerm` instead of after, so the flag can never be seen as set once termination has started. The summary currently says the flag is cleared after termination, so it has to be corrected.

I considered an early return in `RsqlFreeConn` when `Handle` is already invalid. That would change what a caller sees today, because the native layer would no longer report an error for an invalid handle, and nothing here requires it. So I leave that behaviour alone. I also leave out a free and term from the finalizer-suppressed path beyond what `_Dispose` already does. Nor do I change `RsqlAllocConn`, since nothing I can point to reallocates over a live handle.

Several comments have to change. The constructor summary needs to say that a failed `Create` releases what was acquired before the exception propagates. The finalizer summary should mention that a failed constructor has already cleaned up and suppressed it. The `_Dispose` summary needs the new order and the lock. The `RsqlFreeConn` summary no longer holds, because the handle is now reset on success.

Callers that succeed see no difference. The test that passes a null name and an unspecified type skips TFS init entirely, and its `using` still disposes once. `RdmConnection` passes its settings through the same way it does now.

Tests should pin down three things. First, once the base teardown has freed the connection, `Dispose` makes no second `rsqlFreeConn` call. Second, a constructor whose open fails leaves no TFS initialised once the exception reaches the caller. Third, calling `Dispose` twice, or from two threads at once, calls `rsqlFreeConn` and `rsqlTFSTerm` exactly once each.

@@ -12,6 +12,8 @@
         /// non-empty name becomes TfsTypeR if the name contains '@' and TfsTypeT otherwise, so
         /// "sales@host" gives R and "sales" gives T. An empty or null name leaves the type
         /// unspecified, which skips TFS initialization entirely. Create then opens the connection.
+        /// If Create fails, the connection and the TFS are released before the exception reaches
+        /// the caller, because the caller never receives the object and cannot dispose it.
         /// </summary>
         public RsqlLocal(String databaseName, String openMode, RdmTfsType tfsType, String documentRoot)
         {
@@ -49,12 +51,23 @@
                 _calledRsqlTfsInit = true;
             }
 
-            // Create the connection.
-            Create(databaseName, openMode);
-        }
-
-        /// <summary>
-        /// The finalizer runs the same cleanup when Dispose was never called.
+            // Create the connection. On failure, release what was acquired so far right away
+            // instead of leaving it for the finalizer, then rethrow the original exception.
+            try
+            {
+                Create(databaseName, openMode);
+            }
+            catch
+            {
+                _Dispose();
+                GC.SuppressFinalize(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The finalizer runs the same cleanup when Dispose was never called. A constructor that
+        /// fails has already cleaned up and suppressed it.
         /// </summary>
         ~RsqlLocal()
         {
@@ -70,31 +83,32 @@
         }
 
         /// <summary>
-        /// Repeated calls are harmless. The handle is reset before it is freed and the flag is
-        /// cleared after termination, so a second call finds nothing left to do. The connection is
-        /// freed before the TFS is terminated.
+        /// Repeated or concurrent calls are harmless. The whole cleanup runs under the lock, the
+        /// handle is reset before it is freed and the flag is cleared before termination, so a
+        /// second call finds nothing left to do. The connection is freed before the TFS is
+        /// terminated.
         /// </summary>
         private void _Dispose()
         {
-            // Free the connection if this object isn't already disposed.
-            if (Handle != InvalidHandle)
-            {
-                // Handle is copied and then set to InvalidHandle before the native free, so the
-                // handle cannot be freed twice. Unlike RsqlFreeConn, this path ignores the
-                // returned error code.
-                IntPtr connPtr = new IntPtr((long)Handle);
-                Handle = InvalidHandle;
-                NativeMethods.rsqlFreeConn(connPtr);
-            }
-
-            // Free the TFS.
-            if (_calledRsqlTfsInit)
-            {
-                lock (this)
+            lock (this)
+            {
+                // Free the connection if this object isn't already disposed.
+                if (Handle != InvalidHandle)
                 {
+                    // Handle is copied and then set to InvalidHandle before the native free, so the
+                    // handle cannot be freed twice. Unlike RsqlFreeConn, this path ignores the
+                    // returned error code.
+                    IntPtr connPtr = new IntPtr((long)Handle);
+                    Handle = InvalidHandle;
+                    NativeMethods.rsqlFreeConn(connPtr);
+                }
+
+                // Free the TFS.
+                if (_calledRsqlTfsInit)
+                {
+                    _calledRsqlTfsInit = false;
                     NativeMethods.rsqlTFSTerm();
                 }
-                _calledRsqlTfsInit = false;
             }
         }
 
@@ -119,8 +133,9 @@
         }
 
         /// <summary>
-        /// Unlike _Dispose, this method leaves Handle unchanged and throws when the native free
-        /// fails.
+        /// Unlike _Dispose, this method throws when the native free fails. On success Handle is
+        /// reset, so a later Dispose or finalizer does not free the same connection again. On
+        /// failure Handle is kept, so _Dispose can still try to release it.
         /// </summary>
         protected override void RsqlFreeConn()
         {
@@ -128,6 +143,8 @@
             lock (this)
             {
                 err = NativeMethods.rsqlFreeConn(new IntPtr((long)Handle));
+                if (err == RsqlErrorCode.errSUCCESS)
+                    Handle = InvalidHandle;
             }
             if (err != RsqlErrorCode.errSUCCESS)
                 throw new RdmException(err, "rsqlFreeConn");
